At the end of the in-battle tutorial, the highlighted runes are not put back reliably. The player's move can make some of them disappear while the dark overlay fades out. The tutorial then breaks off halfway: the remaining runes stay on the tutorial layer and the closing steps never happen. Even when all runes survive, their child objects end up on the layer of the rune's root instead of their own. The tutorial should always finish, return every surviving highlighted object to the layer it came from, and leave nothing attached to a rune meanwhile on the tutorial layer.

The tutorial lifts the runes that take part in the taught move onto a separate layer, so that they stay bright while the toner darkens everything else. When it is over it has to undo this. The present code keeps two parallel lists for that, visuals and layers, filled in one loop before the fade-in and read back by index after the fade-out. I see two faults in how the undo works, and both come from what those lists hold.

The first fault is lifetime. The restore loop reads visuals[i].gameObject without asking whether the visual still exists. Between filling the list and reading it, the coroutine waits for the player and then for the whole fade-out. When TutorialControls is assigned, the player has by then performed a move that was chosen because it makes a match, and matched runes are probably removed from the board at about that moment. I would still check how the board retires its visuals, but the loop has no business assuming they are all there.

In Unity, reading gameObject from a destroyed component throws a MissingReferenceException, and an exception inside a coroutine ends it. So one missing rune costs much more than its own layer. The runes later in the list are never restored, the wait on showed is never reached, and what the header promises afterwards, OnDestroyEvent firing and the object destroying itself, does not happen either.

That last part matters outside this class. The battle's hint code parents its finger to the Canvas of the TutorialInBattle instance, so other code does look at this object while it is alive. A tutorial that has visually ended but never leaves is a confusing state for such code, and anything subscribed to OnDestroyEvent probably waits for a signal that never comes.

The second fault needs no destroyed rune at all. SetLayer recurses through the whole hierarchy, which is right on the way in, but only the layer of the root is recorded. On the way out the same recursion writes that single number to every child. If a rune has a child on a different layer, the information is lost as soon as the rune is lifted, and no care in the restore loop can bring it back.

Some numbers make this concrete. Say the tutorial layer is 20, a rune's root sits on layer 8 and one of its children on layer 5. Today lifting puts both on 20 and records only 8, and restoring puts both on 8, so the child ends three layers away from where it started. With the new code the record holds 8 for the root and 5 for the child, and each gets its own value back.

For the other fault, take three lifted runes of which the second is destroyed during the fade. Today index 0 is restored, index 1 throws, and index 2 stays on layer 20 with nobody left to correct it. With the new code the first rune is restored, the destroyed objects of the second are passed over, the third is restored, and the coroutine carries on to its wait for the panel.

The smallest remedy would be a null check in the existing loop. That cures the exception but leaves the flattened child layers, and it is too coarse: it treats a rune as one thing that is either there or gone. A child may have been detached from its rune before the rune was destroyed, and with only the visual in hand there would be no way to reach it. Recording each object separately covers both cases with one mechanism.

So I give each lifted rune a small record of its own, a private nested class called RaisedRune. Constructing it remembers every object in the hierarchy with its current layer and moves it to the tutorial layer in the same recursion, so the two cannot drift apart. Restoring goes through what was remembered and not through whatever the hierarchy looks like by then. The existence check compares a GameObject with null, which Unity answers with true for destroyed objects as well, so no separate bookkeeping is needed.

Restoring purely from the record would lose one thing the present recursion does. Because it walks the hierarchy as it is at the end, it also catches objects attached to a rune while it was highlighted, for example an effect that copied its parent's layer. Those have no remembered value. I therefore walk the surviving rune once more and give any unrecorded object that is on the tutorial layer the original layer of the root, which is where it lands today.

That second walk is deliberately narrow. An attached object that sits on some other layer was put there by its creator, so I leave it alone, whereas the present code would overwrite it. A recorded object is skipped even if its own layer happens to equal the tutorial layer, since the first pass has already given it the right value. Without that condition such a child would be restored correctly and then moved to the root's layer straight away.

In the coroutine the two loops shrink to one call each, RaiseRunes before the fade-in and RestoreRunes after the fade-out, at the same points as now. The lookup through RuneVisualMultiton and its two null conditions stay as they are, so the same runes are highlighted. The records live in a field, and RestoreRunes clears it, so a second call would find nothing to do. SetLayer has no remaining purpose, since both directions now belong to the record. The header comment also has to say that only objects which still exist are restored, each to its own layer.

I considered moving the restore earlier, to the moment the move is made, so that fewer runes could be gone. It would make the runes drop behind the toner while it is still dark, which changes how the tutorial looks, and it would only narrow the window. Handling disappearance properly is the more honest answer, and the order of fade, restore and panel wait remains untouched.

A test should pin down the outcome for the objects and not the bookkeeping. The useful cases are a rune whose child has a different layer from its root, a destroyed rune between two surviving ones, a child detached from a rune that is then destroyed, and a child attached during the highlight, once on the tutorial layer and once on another. In the destroyed-rune case it should also check that OnDestroyEvent fires, because that is the consequence other code depends on. Two of these need objects destroyed across a frame, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * for the session and the bot's computed move, then replays that move on a scratch copy of the
  * field to find which runes would match. Their visuals move onto a separate layer while a dark
  * toner fades in. The player then either dismisses the tutorial panel or performs the move through
- * TutorialControls. Afterwards the toner fades out, layers are restored and OnDestroyEvent fires.
+ * TutorialControls. Afterwards the toner fades out, every object of the highlighted runes that
+ * still exists gets its own layer back and OnDestroyEvent fires.
  * Without controls, the move is tapped in for the player before the object destroys itself.
  */
 #region Using Directives
@@ -25,6 +26,66 @@
 #endregion
 
 public sealed class TutorialInBattle : SingletonMonoBehaviour<TutorialInBattle> {
+    #region Nested Types
+
+    /// <summary>
+    /// A rune whose visual has been moved onto the tutorial layer, together with what is needed to
+    /// undo that. Every object of the hierarchy is remembered with its own layer, because the
+    /// children of a rune do not have to share the layer of its root.
+    /// </summary>
+    private sealed class RaisedRune {
+        private readonly GameObject root;
+        private readonly int rootLayer;
+        private readonly int raisedLayer;
+        private readonly Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+
+        public RaisedRune(GameObject root, int raisedLayer) {
+            this.root = root;
+            this.rootLayer = root.layer;
+            this.raisedLayer = raisedLayer;
+            Raise(root);
+        }
+
+        /// <summary>
+        /// Gives every remembered object its own layer back. The rune may have been matched and
+        /// removed in the meantime, so objects that no longer exist are skipped.
+        /// </summary>
+        public void Restore() {
+            foreach (KeyValuePair<GameObject, int> entry in originalLayers) {
+                // Unity's comparison with null is also true for destroyed objects.
+                if (entry.Key != null) {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            if (root != null) {
+                RestoreAttached(root);
+            }
+        }
+
+        private void Raise(GameObject go) {
+            originalLayers[go] = go.layer;
+            go.layer = raisedLayer;
+            foreach (Transform tr in go.transform) {
+                Raise(tr.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Objects attached after the rune was raised have no remembered layer. Those that are on
+        /// the tutorial layer get the original layer of the root, any others are left alone.
+        /// </summary>
+        private void RestoreAttached(GameObject go) {
+            if (go.layer == raisedLayer && !originalLayers.ContainsKey(go)) {
+                go.layer = rootLayer;
+            }
+            foreach (Transform tr in go.transform) {
+                RestoreAttached(tr.gameObject);
+            }
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField]
@@ -53,6 +114,10 @@
 
     [SerializeField]
     private TutorialControls controls;
+
+    // Runes that are on the tutorial layer at the moment. Filled before the toner fades in and
+    // emptied after it has faded out.
+    private readonly List<RaisedRune> raisedRunes = new List<RaisedRune>();
 
     #endregion
 
@@ -148,18 +213,7 @@
 			}
 		}
 
-		// visuals and layers are parallel lists, so each rune's original layer can be restored by
-		// index after the fade-out.
-		List<RuneVisual> visuals = new List<RuneVisual>();
-		List<int> layers = new List<int>();
-		for (int i = 0, j = highlightCells.Count; i < j; ++i) {
-			RuneVisualMultiton instance = MultitonBehaviour<Match3.Runes.Rune, RuneVisualMultiton>.GetInstance(highlightCells[i].Rune);
-			if (instance != null && instance.Rune != null) {
-				visuals.Add(instance.Rune);
-				layers.Add(instance.Rune.gameObject.layer);
-				SetLayer(instance.Rune.gameObject, layer);
-			}
-		}
+		RaiseRunes(highlightCells);
 
 		yield return StartCoroutine(TonerFade(0f, TONER_ALPHA));
 
@@ -190,9 +244,9 @@
         });
 
 		yield return StartCoroutine(TonerFade(TONER_ALPHA, 0f));
-		for(int i = 0, j = visuals.Count; i < j; ++i) {
-			SetLayer(visuals[i].gameObject, layers[i]);
-		}
+		// With controls the move has been made by now, so some of the raised runes may already be
+		// gone from the board.
+		RestoreRunes();
 		while (showed) {
 			yield return null;
 		}
@@ -227,13 +281,27 @@
 	}
 
 	/// <summary>
-	/// Recurses through all children so a rune's whole hierarchy changes layer.
+	/// Moves the visuals of the given cells of the live board onto the tutorial layer and remembers
+	/// them for RestoreRunes. Cells without a visual are skipped.
 	/// </summary>
-	private void SetLayer(GameObject go, int layer) {
-		go.layer = layer;
-		foreach (Transform tr in go.transform) {
-			SetLayer(tr.gameObject, layer);
-		}
+	private void RaiseRunes(List<Match3.Field.Cell> cells) {
+		for (int i = 0, j = cells.Count; i < j; ++i) {
+			RuneVisualMultiton instance = MultitonBehaviour<Match3.Runes.Rune, RuneVisualMultiton>.GetInstance(cells[i].Rune);
+			if (instance != null && instance.Rune != null) {
+				raisedRunes.Add(new RaisedRune(instance.Rune.gameObject, layer));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes RaiseRunes for everything that still exists. A rune that has disappeared does not
+	/// keep the others from being restored.
+	/// </summary>
+	private void RestoreRunes() {
+		for (int i = 0, j = raisedRunes.Count; i < j; ++i) {
+			raisedRunes[i].Restore();
+		}
+		raisedRunes.Clear();
 	}
 
 	/// <summary>
